A record pairs one checklist question with one template, but nothing helps a caller change which questions a template asks. Callers must compare the stored pairs with the wanted questions, decide which to add, switch on or switch off, and fill in the audit values by hand, which makes duplicate pairs and missing audit values easy to produce.

Given a template's stored pairs and the wanted question IDs, the class should bring the pairs into line, stamp the audit values, and return only the records to store. It should also list the questions a template currently asks. Existing members must behave as before.

The class holds one pairing of a question ID and a template ID, with an active flag and audit values. Its members are plain properties: the Active setter stores a bool, and the LastUpdatedOn setter stores a date. Nothing ties the two together, so a caller who sets Active to false leaves LastUpdatedOn and LastUpdatedBy at whatever they held before.

A template is only useful as a set of questions, though, and a change to that set nearly always involves several pairings at once. Somebody picks a new list of questions, and the code has to find out which pairings already exist, which ones are inactive and should come back, which ones should be switched off, and which pairs have no record at all. Today that comparison has to be written outside this class. The likely mistakes are creating a second record for a pair that is merely inactive, and switching a record without stamping it.

I want one static method, SetTemplateQuestions, that takes the existing links, the template ID, the wanted question IDs, and the date and user of the change. It switches the existing objects where needed, creates links for missing pairs, and returns only the links that differ from what was passed in. The caller then stores that list. The class has no storage code in these places, and I do not want to introduce any, so returning the records to store is the right boundary.

The obvious smaller alternative is to make the Active setter stamp the audit values. I reject it because a property setter has no user name to record, and because code that fills a record from storage probably goes through the same setter. Loading an inactive row would then overwrite its real last-updated date. The setters therefore keep their bodies, and a private ChangeActive method does the combined change. I say in the comment on Active that direct assignment leaves the audit values alone, so that nobody assumes otherwise.

Another option is to deactivate every link of the template and create fresh records for the wanted list. That is shorter, but it loses the key and the created values of pairings that have not changed, and it adds rows each time the list is saved. Reusing an inactive link is better, since it keeps its key, its CreatedOn and CreatedBy, and its ActionRequired text. Only Active and the two last-updated values move.

Take template 7 with three links: key 1 for question 10, active; key 2 for question 11, inactive; key 3 for question 12, active. The wanted questions are 11, 12 and 13. With the present members, a caller that only sets Active to true on key 2 leaves its LastUpdatedOn unchanged, and has to notice separately that question 13 has no record and that key 1 must be switched off.

With the new method, the wanted IDs are handled first. Question 11 finds key 2, which becomes active and is stamped. Question 12 finds key 3, which is already active, so ChangeActive returns false and the record is neither touched nor returned. Question 13 finds nothing, so a link is created with key 0, active, with the given date and user as its created values. The second loop then switches off key 1. The result holds three links in this order: key 2, the new link, and key 1.

Duplicates need a clear rule, because nothing in this class stops the same pair from being present twice. Suppose question 10 has an inactive link with key 4 and an active link with key 5. If I simply took the first one, key 4 would be switched on and key 5 switched off, which is two writes for no gain. IndexByQuestion therefore prefers the first active link and falls back to the first link when none is active. Here key 5 stays as it is and nothing is returned. If both links are active, the first stays and the second is switched off, so the template ends up asking the question once.

Repeated IDs in the wanted list matter as well. If the caller passes 13 twice and no link exists, a naive loop would create two new links, because the index is built before the loop and does not learn about the first one. Recording each handled ID in a dictionary and skipping repeats prevents that. The same dictionary then tells the second loop which questions to keep. I use Dictionary with bool values and not HashSet, since HashSet may need an additional assembly reference on older framework versions.

The existing links are walked twice, once to build the index and once to switch off the leftovers. A lazily evaluated sequence could yield different objects on each pass, and then the comparison by reference would go wrong. Asking for an ICollection of links rules out a plain iterator. The wanted IDs are read only once, so IEnumerable is enough there, and it is also enough for GetActiveQuestionIDs, which makes a single pass.

New links need a way to be built that cannot confuse the two int IDs. I add a private constructor that takes the question ID, the template ID and the created values, and passes them on to the positional constructor with key 0, active true, and null for the flags and the last-updated values. Keeping it private means that the question-before-template order matters at one call only. The comment on ActionRequired speaks of neither constructor, which stops being accurate with three of them, so its wording has to change.

The counterpart for reading is GetActiveQuestionIDs, which returns the active questions of one template, each once, in the order of the links. A screen can fill its selection from it and pass the edited selection back. In the example, once the new link has been added to the caller's collection, it gives 11, 12 and 13. I make it a static method, and I add no public instance property, because a new property could turn up in data-bound grids or in some serialized output. I also add no field, so the fields of the serializable record stay as they are.

There are limits that I accept. The method changes the objects it is given before anything is stored, so a caller whose save fails should reload its links. It does not add new links to the passed collection; the caller has to do that if it goes on using it. It does not reject an ID of 0 either, since the class performs no checks on IDs, and a single method with its own rule would be surprising. An empty wanted list switches off every active link of the template, which is a valid way to clear it.

Tests should pin down the example above, including the order of the result and the untouched audit values on key 3. They should also cover both duplicate cases, a repeated wanted ID, an empty wanted list, and a link of another template, which must be left alone. One more useful check is to add the new links to the collection and make the same call again, which should return an empty list. Finally, a test should show that setting Active directly still leaves LastUpdatedOn and LastUpdatedBy unchanged.

@@ -2,9 +2,10 @@
  * Pairs a checklist question ID with a checklist template ID under its own numeric key, plus an
  * active flag and audit fields, as a serializable record. Both referenced IDs are plain ints, and
  * nothing here checks that they refer to existing records. Callers build it through properties or
- * the positional constructor.
+ * the positional constructor, or let SetTemplateQuestions work out which links a template needs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -13,7 +14,8 @@
     {
         private int rCount;
         /// <summary>
-        /// The record's own key, separate from the two referenced IDs below it.
+        /// The record's own key, separate from the two referenced IDs below it. A link created by
+        /// SetTemplateQuestions has 0 here until a caller assigns a key.
         /// </summary>
         private int checklistTemplateToQuestionID;
         /// <summary>
@@ -55,6 +57,14 @@
             this.lastUpdatedBy = lastUpdatedBy;
         }
 
+        /// <summary>
+        /// A new, active link without a key of its own. Of the audit values only the created ones are set.
+        /// </summary>
+        private ChecklistTemplateToQuestion(int checklistQuestionID, int checklistTemplateID, DateTime createdOn, string createdBy)
+            : this(0, checklistQuestionID, checklistTemplateID, true, null, createdOn, createdBy, null, null)
+        {
+        }
+
         public int RCount
         {
             get
@@ -90,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// The questions a template currently asks, each once, in the order of the given links.
+        /// Inactive links and links of other templates are skipped.
+        /// </summary>
+        public static List<int> GetActiveQuestionIDs(IEnumerable<ChecklistTemplateToQuestion> links, int checklistTemplateID)
+        {
+            List<int> questionIDs = new List<int>();
+            foreach (ChecklistTemplateToQuestion link in links)
+            {
+                if (link.checklistTemplateID == checklistTemplateID && link.active
+                    && !questionIDs.Contains(link.checklistQuestionID))
+                {
+                    questionIDs.Add(link.checklistQuestionID);
+                }
+            }
+            return questionIDs;
+        }
+
         public int ChecklistTemplateID
         {
             get
@@ -103,7 +131,30 @@
         }
 
         /// <summary>
-        /// Plain bool; false is the default after the parameterless constructor.
+        /// One link per question of the given template. Where a pair occurs more than once, the
+        /// first active link is taken, or the first link if none is active.
+        /// </summary>
+        private static Dictionary<int, ChecklistTemplateToQuestion> IndexByQuestion(IEnumerable<ChecklistTemplateToQuestion> links, int checklistTemplateID)
+        {
+            Dictionary<int, ChecklistTemplateToQuestion> byQuestion = new Dictionary<int, ChecklistTemplateToQuestion>();
+            foreach (ChecklistTemplateToQuestion link in links)
+            {
+                if (link.checklistTemplateID != checklistTemplateID)
+                {
+                    continue;
+                }
+                ChecklistTemplateToQuestion known;
+                if (!byQuestion.TryGetValue(link.checklistQuestionID, out known) || (link.active && !known.active))
+                {
+                    byQuestion[link.checklistQuestionID] = link;
+                }
+            }
+            return byQuestion;
+        }
+
+        /// <summary>
+        /// Plain bool; false is the default after the parameterless constructor. Setting it here
+        /// leaves the last-updated values alone, whereas SetTemplateQuestions stamps them.
         /// </summary>
         public bool Active
         {
@@ -117,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Switches the link and stamps the last-updated values. Returns false and changes
+        /// nothing when the link is already in the wanted state.
+        /// </summary>
+        private bool ChangeActive(bool active, DateTime changedOn, string changedBy)
+        {
+            if (this.active == active)
+            {
+                return false;
+            }
+            this.active = active;
+            this.lastUpdatedOn = changedOn;
+            this.lastUpdatedBy = changedBy;
+            return true;
+        }
+
         public System.Nullable<int> Flags
         {
             get
@@ -129,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// SetTemplateQuestions fills this and CreatedBy on new links only; a reactivated link keeps its own.
+        /// </summary>
         public System.Nullable<System.DateTime> CreatedOn
         {
             get
@@ -153,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// SetTemplateQuestions fills this and LastUpdatedBy on links it switches; new links have null.
+        /// </summary>
         public System.Nullable<System.DateTime> LastUpdatedOn
         {
             get
@@ -178,7 +251,7 @@
         }
 
         /// <summary>
-        /// Null unless this setter is called, since neither constructor assigns it.
+        /// Null unless this setter is called, since no constructor assigns it.
         /// </summary>
         public string ActionRequired
         {
@@ -190,6 +263,54 @@
             {
                 this.actionRequired = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the given questions the only active ones of a template. Existing links are switched
+        /// in place, and missing pairs get a new link, which is not added to the given collection.
+        /// Returns only the new and switched links, which the caller has to store.
+        /// </summary>
+        public static List<ChecklistTemplateToQuestion> SetTemplateQuestions(ICollection<ChecklistTemplateToQuestion> links, int checklistTemplateID,
+        IEnumerable<int> checklistQuestionIDs, DateTime changedOn, string changedBy)
+        {
+            List<ChecklistTemplateToQuestion> changed = new List<ChecklistTemplateToQuestion>();
+            Dictionary<int, ChecklistTemplateToQuestion> byQuestion = IndexByQuestion(links, checklistTemplateID);
+            Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+
+            foreach (int questionID in checklistQuestionIDs)
+            {
+                // A repeated ID must not create a second link.
+                if (wanted.ContainsKey(questionID))
+                {
+                    continue;
+                }
+                wanted.Add(questionID, true);
+
+                ChecklistTemplateToQuestion known;
+                if (!byQuestion.TryGetValue(questionID, out known))
+                {
+                    changed.Add(new ChecklistTemplateToQuestion(questionID, checklistTemplateID, changedOn, changedBy));
+                }
+                else if (known.ChangeActive(true, changedOn, changedBy))
+                {
+                    changed.Add(known);
+                }
+            }
+
+            // Switches off questions no longer wanted, and duplicates of the link kept for a pair.
+            foreach (ChecklistTemplateToQuestion link in links)
+            {
+                if (link.checklistTemplateID != checklistTemplateID)
+                {
+                    continue;
+                }
+                bool keep = wanted.ContainsKey(link.checklistQuestionID) && byQuestion[link.checklistQuestionID] == link;
+                if (!keep && link.ChangeActive(false, changedOn, changedBy))
+                {
+                    changed.Add(link);
+                }
+            }
+            return changed;
         }
     }
 }
